Several trigger actions return steps that do not fit together when they handle more than one target. Slot swaps that follow one another, the used-pile pickup and the hand removal all work out every target from the board as it stood before the action began, and the random-damage-and-swap action ignores its own damage when it works out the swaps. The same card can be picked twice for one player, and a later swap can assume occupants that have already moved. Each target's steps should match the state left by the steps before them. Single-target results should stay as they are.

The steps these actions return are run in order, so a step is only right if it was worked out from the state the previous steps will have produced. The opening comment says as much, and names two actions that follow the rule by cloning the duel and running steps on the clone as the list is built. Several other actions loop over targets, emit steps that change the duel, and still read the untouched duel for the next target. That mismatch is the cause of everything I want to fix here.

GetRandomCardFromUsedPile is the easiest to reason about. For each target it takes the player from duel, makes a private copy of the used zone, picks a card, and emits a RemoveUsedZoneCard and an AddHandCard. The pick is removed from the private copy, but that copy is thrown away when the next target starts. If two targets carry the same PlayerNo, the second begins again from the full zone.

Take a used zone of 11, 12 and 13 and two targets on one player. Today both picks draw from all three cards, so if RANDOM gives index 0 twice, the list removes 11 and adds 11, then does both again. With only card 11 in the zone the duplicate is certain. Once the first pick is run on a clone, the second draws from 12 and 13, and in the one-card case it finds an empty zone and adds nothing.

RemoveHandCard has the same shape, except that the choice is made inside TriggerHelper. It hands over the same duel for every target, so two targets on one player give two calls that see the same full hand. The helper probably picks cards from that hand, in which case the second call can name cards the first already discarded. Passing a clone that has already run the first discard gives the helper a smaller hand to choose from. A hand with fewer than cnt cards left becomes more likely on the second call; an ordinary short hand raises that question today, but how the helper answers it still has to be checked.

SwapSlot exchanges the source slot with each target slot in turn, always passing duel. Say slot 0 is the source holding s, and the targets are slots 1 and 2 holding a and b. The first swap leaves a, s, b. The second is meant to exchange slots 0 and 2, and when it runs slot 0 holds a, yet it was built from a board where slot 0 holds s. Built from a clone that has run the first swap, it sees a in slot 0 and b in slot 2, and the board ends as b, s, a.

I keep the meaning of that action as it is: every exchange is still between the slot the source started in and the next target. It would be possible to follow the source character from slot to slot instead, but that is a different rule for the card, and nothing in these lines asks for it. Only the state each exchange is built from changes. The source lookup stays on duel, so its SlotEnum does not drift as the clone moves on.

SwapSlotEachother depends on order even more openly. Its own comment traces a, b, c with randId 0: the first swap gives b, a, c, then slots 1 and 2 swap to give b, c, a. The list entries are exchanged so that targets[randId] follows the chosen content, so the method plainly expects the board to have moved. But CreateSwapExecutions is still given duel, where slot 1 holds b rather than a. The second swap is built on the wrong occupant, and the traced result holds only if the steps happen not to record occupants.

SwapSlotEachotherAndRandomDamageEach already runs its swaps on a clone, which shows the intended approach, but it leaves a gap at the start. The damage steps are built against the clone and added to the list, yet never run on it. The swaps are therefore built from undamaged characters even though the damage comes first when the list is played. If a damage step changes anything a swap step records, the two disagree.

I prefer the clone to cheaper bookkeeping. For the used pile I could keep one copied zone per player, and for swaps I could track occupants by hand, but each would restate what the steps do in a second place and would not help where the selection happens in a helper. Running the real steps on a clone uses their own Execute, so the simulated state cannot drift from what they do. The cost is one clone per call, which the swap-with-damage action already pays.

Two small private methods carry the shared work. AdvanceClone turns the produced steps into a list, runs them on the clone and returns that same list. Making the list first matters: if a helper ever returned a lazy sequence with a random choice in it, enumerating it once to run and again to collect would give two different answers. CreateChainedSwapExecutions holds the one swap loop, so the plain action and the damage action cannot diverge again.

The order of random choices needs care. In the combined action the damage is still built before the random index is drawn, with the targets in their original order, and running the damage afterwards happens before the swaps begin. The swap loop still reorders the list it is given in place, and since the combined action passes its targets on directly, the caller still finds its list reordered. TriggerProcessor passes that list by ref, so this is part of what it may rely on, and no public signature changes.

For a single target, a fresh clone should describe the same board as duel, so the steps come out the same given the same random values. Any step that holds an object taken from the board would now hold one from the clone. The combined action already returns swap steps built that way, so I expect the steps refer to cards by id and places by slot, but I would confirm it for the hand-removal steps before relying on it.

A damage step that takes a character off the board is the case I would look at most closely. If that happens during Execute, the swap builder now meets an empty slot where it used to see the character. That is the honest input, because the slot will be empty when the swap runs, but CreateSwapExecutions has to cope with one empty side, and that still has to be checked. If knock-outs are settled after the whole list instead, the clone keeps the character too, and the two views still agree.

Tests should pin the sequences, not only the totals. Two targets on one player with a one-card used zone should yield exactly one removal and one addition. Two hand removals for one player should never name the same card. For both swap actions, playing the returned list on a separate copy of the duel should end on the board the trace predicts, b, c, a when the first slot is chosen, and the duel passed in should be unchanged after the call.

@@ -4,7 +4,7 @@
  * passed to TriggerHelper, DuelCalculator or the condition factories, which build the actual
  * steps. Condition actions first reserve an id with GetNextConditionId and emit
  * RegisterConditionId before the set step, so the returned list must be run in order. Where a
- * later step depends on an earlier one, as in the discard-and-draw and swap-with-damage actions,
+ * later step depends on an earlier one, as in the used-pile, discard and chained swap actions,
  * the method clones the duel and executes each step on the clone while it builds the list. Random
  * choices all come from RANDOM.Next.
  */
@@ -232,12 +232,16 @@
             var executions = new List<IExecution>();
             var count = 1;
 
+            // Picks are executed on the clone as they are made, so when two targets name the same
+            // player the second one cannot pick the card the first one already took.
+            var clonedDuel = duel.Clone() as Duel;
+
             foreach (var target in targets) {
                 // max restarts at 0 for each target, and count is 1, so each target's player moves
                 // at most one random used-zone card to hand. A player with an empty used zone gets
                 // nothing.
                 var max = 0;
-                var player = duel.GetPlayer(target.PlayerNo);
+                var player = clonedDuel.GetPlayer(target.PlayerNo);
                 var useds = player.GetUsedZone().Clone(player.GetDeck(), player.GetTokenCardList());
                 while (useds.Count > 0 && count > max) {
                     var index = RANDOM.Next(useds.Count);
@@ -245,8 +249,12 @@
 
                     // Each picked card yields a remove-from-used-zone step followed by an
                     // add-to-hand step for the same player.
-                    executions.Add(new RemoveUsedZoneCard(target.PlayerNo, cardId));
-                    executions.Add(new AddHandCard(target.PlayerNo, cardId));
+                    var steps = new List<IExecution>
+                    {
+                        new RemoveUsedZoneCard(target.PlayerNo, cardId),
+                        new AddHandCard(target.PlayerNo, cardId)
+                    };
+                    executions.AddRange(AdvanceClone(clonedDuel, steps));
 
                     max += 1;
                     // The pick is removed from useds so a later pass of the loop cannot choose it
@@ -284,6 +292,10 @@
         {
             var executions = new List<IExecution>();
 
+            // Each removal is executed on the clone, so a second target for the same player
+            // chooses from the hand that the first removal leaves.
+            var clonedDuel = duel.Clone() as Duel;
+
             foreach (TargetInfo target in targets)
             {
                 var pno = target.PlayerNo;
@@ -291,7 +303,7 @@
                 // player loses cnt hand cards through TriggerHelper.
                 var cnt = int.Parse(parameters[ParamType.Count.ToString()]);
 
-                executions.AddRange(TriggerHelper.RemoveHandCard(duel, pno, cnt));
+                executions.AddRange(AdvanceClone(clonedDuel, TriggerHelper.RemoveHandCard(clonedDuel, pno, cnt)));
             }
 
             return executions;
@@ -422,13 +434,17 @@
             var executions = new List<IExecution>();
 
             // id is looked up as a battlefield slot, and if it is not found no swap happens. Each
-            // target slot is swapped with the source slot, all built from the same unchanged duel.
+            // target slot is swapped with the slot the source started in. The swaps are executed
+            // on a clone one by one, so each is built from the occupants the previous one left.
             var source = duel.Battlefield.FindSlot(id);
             if (source != null)
             {
+                var clonedDuel = duel.Clone() as Duel;
+
                 foreach (TargetInfo t in targets)
                 {
-                    executions.AddRange(DuelCalculator.CreateSwapExecutions(duel, source.SlotEnum, t.SlotEnum.Value));
+                    var swaps = DuelCalculator.CreateSwapExecutions(clonedDuel, source.SlotEnum, t.SlotEnum.Value);
+                    executions.AddRange(AdvanceClone(clonedDuel, swaps));
                 }
             }
 
@@ -451,6 +467,37 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<IExecution> SwapSlotEachother(Duel duel, List<TargetInfo> targets)
+        {
+            var executions = new List<IExecution>();
+
+            // The swaps run on a clone while they are built; the duel passed in is not changed.
+            executions.AddRange(CreateChainedSwapExecutions(duel.Clone() as Duel, targets));
+
+            return executions;
+        }
+
+        /// <summary>
+        /// Executes the steps on the clone and returns them, so that whatever is built from the
+        /// clone next sees their effect.
+        /// </summary>
+        private static List<IExecution> AdvanceClone(Duel clonedDuel, IEnumerable<IExecution> steps)
+        {
+            // The steps are collected once, so the ones executed here are the ones returned.
+            var collected = steps.ToList();
+
+            foreach (var ex in collected)
+            {
+                ex.Execute(clonedDuel);
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Builds the swaps that carry one randomly chosen slot's content through all the other
+        /// target slots. Both clonedDuel and the order of targets are changed.
+        /// </summary>
+        private static List<IExecution> CreateChainedSwapExecutions(Duel clonedDuel, List<TargetInfo> targets)
         {
             var executions = new List<IExecution>();
 
@@ -463,7 +510,10 @@
             {
                 if (randId == i) { continue; }
 
-                executions.AddRange(DuelCalculator.CreateSwapExecutions(duel, targets[randId].SlotEnum.Value, targets[i].SlotEnum.Value));
+                // Each swap is executed on the clone right away, so the next one sees the moved
+                // characters.
+                var swaps = DuelCalculator.CreateSwapExecutions(clonedDuel, targets[randId].SlotEnum.Value, targets[i].SlotEnum.Value);
+                executions.AddRange(AdvanceClone(clonedDuel, swaps));
 
                 // Swapping the list entries keeps targets[randId] pointing at the slot that now
                 // holds the first-chosen content. The caller's list is reordered in place.
@@ -482,29 +532,13 @@
 
             var clonedDuel = duel.Clone() as Duel;
 
-            // Damage is built against the clone with targets still in their original order, before
-            // any swap.
-            executions.AddRange(RandomDamageEach(clonedDuel, parameters, targets, sourceId));
-
-            var randId = RANDOM.Next(0, targets.Count);
-            for (int i = 0; i < targets.Count; i++)
-            {
-                if (randId == i) { continue; }
-
-                // Each swap is executed on the clone right away, so the next CreateSwapExecutions
-                // call sees the moved characters. Because targets is passed by ref, the caller
-                // sees it reordered as in SwapSlotEachother.
-                var exes = DuelCalculator.CreateSwapExecutions(clonedDuel, targets[randId].SlotEnum.Value, targets[i].SlotEnum.Value);
-                executions.AddRange(exes);
-                foreach (var ex in exes)
-                {
-                    ex.Execute(clonedDuel);
-                }
-
-                var buff = targets[i];
-                targets[i] = targets[randId];
-                targets[randId] = buff;
-            }
+            // Damage is built with targets still in their original order and then executed on the
+            // clone, so the swaps are built from the board as the damage leaves it.
+            executions.AddRange(AdvanceClone(clonedDuel, RandomDamageEach(clonedDuel, parameters, targets, sourceId)));
+
+            // The list is reordered in place, so the caller sees it reordered as in
+            // SwapSlotEachother.
+            executions.AddRange(CreateChainedSwapExecutions(clonedDuel, targets));
 
             return executions;
         }
